With netFighter on, the host picks each new map at random with no memory of what has been played. The same map can come up twice in a row, and some maps in the cycle may not appear for a very long time. A map the host jumps to by hand can also be replaced moments later, because the wait is already partly used up.

Every map in the cycle should get a turn before any returns, with no map following itself. A host's manual jump should count as that map's turn and restart the wait. Stopping netFighter should begin a fresh round.

The cycle in Update is a counter and a dice roll. netFighterFrame grows by Game1.realTime, and once it passes 300 the code asks Rand.GetRandomInt for a value between 0 and 10, runs it through a switch that turns 0 through 9 into ten fixed map indices, jumps there and sets the counter back to 0. Nothing about the choice is kept, so each pick is independent of every earlier one.

For a mode meant to run unattended and move players between maps, that is weak. If the roll is even over ten values, one pick in ten repeats the map that was just played, which means a reload of the same place and another full wait on it. Over ten picks only about six or seven different maps turn up on average, and a full tour of all ten in ten picks is very unlikely. A host who leaves the mode running to see every map cannot count on that happening.

The second gap is the counter. It is only set back to 0 inside Update, straight after the cycle's own jump. PlayerDebug also calls DebugMapJump with a map the user selected, and nothing in that path touches netFighterFrame. So a host who picks a map by hand late in the wait loses it almost at once, and the cycle may later send everyone back there because it has no idea the map has been visited.

I want a rotation: a list of the maps still due, from which a random one is taken each time, filled again when it runs out. The ten indices then have to exist as data instead of as switch cases, because the code needs to copy them and remove from the copy. Moving them into netFighterMaps in the same order keeps the set of maps exactly as it is and gets rid of the translation step.

The smaller alternative is to remember only the last map and roll again if it comes up. That stops direct repeats but still lets two maps alternate while others wait indefinitely, so it solves half the problem. Walking the list in its fixed order would give every map a turn, but the order would be the same every time, and the mode is plainly meant to be random. Drawing from what is left keeps the surprise and guarantees coverage.

One case needs care: the moment the list is filled again. If map 36 closes one round, a fresh list contains 36 again and could offer it at once. I keep the last jump in netFighterLast and leave that map out of the choices for the next pick, without removing it from the round, so it still gets its turn later. Building a small list of choices first, instead of stepping to the neighbour when the last map is drawn, keeps the odds equal among the rest. With ten entries the cost is irrelevant.

That choice list must never be empty. The last map can only be among those due directly after a refill, when all ten are present, because every host jump takes its own map out of netFighterDue. In every other state the last map is not in the list and nothing is filtered. So there are either nine choices or all those still due, and since Update refills an empty list before it counts time, there is always at least one. I also take the roll modulo the number of choices. The upper bound of GetRandomInt is probably exclusive, as the existing comment about values 0 through 9 suggests, but with the modulo an inclusive bound would also stay inside the list.

The bookkeeping belongs in the host branch of DebugMapJump, beside the line that sets sendMapChange. The automatic pick and the manual jump both go through there, so one place marks the map as played, remembers it and restarts the counter. Doing it in Update would cover only the cycle's own jumps. Clients never run the cycle, since Update returns early for anyone who is not host, so they need none of this, and the map index handed to them travels exactly as it does now. Manual jumps to a map outside the ten are harmless: removing an absent value from the list does nothing, and the wait still restarts.

When netFighter is off or the session is not hosted, Update returns before counting, and I clear the due list there. The next run then begins with all ten maps rather than with the leftovers of an earlier session. The counter itself is left alone at that point, so pausing and resuming the mode keeps the time already waited, as it does today, unless the host changes map in between. The threshold of 300 also stays.

Take two rolls of 5 in a row at the start. Under the present switch both give map 0, so the second jump reloads the map everyone is already on. With the rotation, the first 5 picks index 5 of the full list, which is also map 0, and removes it. The second 5 is then drawn from 4, 12, 18, 29, 5, 53, 43, 38, 36 and gives map 53.

For the manual case, say the counter stands at 290 and the host jumps to map 12. At present the counter stays at 290, so a little over 10 more units bring another random jump, and that jump may even be to 12 again. With the change the counter goes to 0, map 12 leaves the current round, and the cycle waits for more than 300 before it moves on to one of the other maps still due.

A test should pin down that ten consecutive picks from a fresh start give ten different indices, the same set the switch produces now, and that the eleventh never equals the tenth. It should also check that a manual jump by the host in mid-round keeps that map out of the rest of the round and restarts the wait, and that turning netFighter off and on makes all ten available again. Random and session state are static, so this probably needs a little setup or a manual run with a hosted game.

@@ -1,8 +1,9 @@
 /*
  * Owns the debug menu categories, the console and per-player debug objects, along with global
  * static debug flags. Update runs the netFighter cycle, where the host jumps to a random map from
- * a fixed list after a set time. DebugMapJump does the map change: a host records it for clients,
- * and a client only applies it when the network delivered it.
+ * a fixed list after a set time, playing each map once before any comes round again. DebugMapJump
+ * does the map change: a host records it for clients and for the netFighter cycle, and a client
+ * only applies it when the network delivered it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -58,6 +59,17 @@
 		private static float netFighterFrame = 0;
 		public static bool netFighter = false;
 		
+		/// <summary>
+		/// Indices into MapJump's option list that the netFighter cycle plays.
+		/// </summary>
+		private static readonly int[] netFighterMaps = new int[] { 4, 12, 18, 29, 5, 0, 53, 43, 38, 36 };
+		
+		/// <summary>
+		/// Maps that have not had their turn yet in the current round.
+		/// </summary>
+		private static List<int> netFighterDue = new List<int>();
+		private static int netFighterLast = -1; //map the host last jumped to
+		
 		public static bool noThrottleFix = false;
 		
 		public const bool autoQuickStartMultiplayer = false;
@@ -76,58 +88,43 @@
 			// Only a host with netFighter on cycles maps; clients get the change through the
 			// sendMapChange that DebugMapJump sets.
 			if(!netFighter || !NetSession.IsHost())
+			{
+				// A stopped cycle starts a fresh round when it next runs.
+				netFighterDue.Clear();
 				return;
+			}
+			
+			if(netFighterDue.Count == 0)
+				netFighterDue.AddRange(netFighterMaps);
 			
 			netFighterFrame += Game1.realTime;
 			
 			// The counter grows by Game1.realTime and triggers once it passes 300.
 			if(netFighterFrame > 300)
 			{
-				int mapnum = Rand.GetRandomInt(0,10);
-				// Random values 0 through 9 are remapped to fixed map indices; any other value
-				// passes through unchanged.
-				switch(mapnum)
-				{
-					case 0:
-						mapnum = 4;
-						break;
-					case 1:
-						mapnum = 12;
-						break;
-					case 2:
-						mapnum = 18;
-						break;
-					case 3:
-						mapnum = 29;
-						break;
-					case 4:
-						mapnum = 5;
-						break;
-					case 5:
-						mapnum = 0;
-						break;
-					case 6:
-						mapnum = 53;
-						break;
-					case 7:
-						mapnum = 43;
-						break;
-					case 8:
-						mapnum = 38;
-						break;
-					case 9:
-						mapnum = 36;
-						break;
-				}
-				DebugMapJump(mapnum,false);
-				
-				// Reset after the jump so the next jump waits a full 300 again.
-				netFighterFrame = 0;
+				// The jump also restarts the counter and takes the map out of the round.
+				DebugMapJump(NextNetFighterMap(),false);
 			}
 		}
 		
 		internal void Draw()
 		{
+		}
+		
+		/// <summary>
+		/// Picks a random map among those still due. The last map is left out, which only matters
+		/// right after a refill, when all the maps are due again.
+		/// </summary>
+		private static int NextNetFighterMap()
+		{
+			List<int> choices = new List<int>();
+			foreach(int map in netFighterDue)
+			{
+				if(map != netFighterLast)
+					choices.Add(map);
+			}
+			
+			return choices[Rand.GetRandomInt(0,choices.Count) % choices.Count];
 		}
 		
 		internal void InitPlayers()
@@ -144,6 +141,11 @@
 			if(NetSession.IsHost())
 			{
 				NetSession.netGame.sendMapChange = i;
+				
+				// Manual jumps count as the map's turn too, and get the full wait.
+				netFighterDue.Remove(i);
+				netFighterLast = i;
+				netFighterFrame = 0;
 			}
 			
 			// A client ignores its own local jumps so it stays in step with the host.
